Keeping the stored fixtures in step with a remote set is fragile. Looking up or pruning by a long id list puts every id into one SQLite statement, which fails once the list passes the parameter limit. Saving fixtures deletes the old rows before the new ones are safely in, so a failed save loses them, and multi-row removals can stop halfway. Id lists of any length should work, and every multi-row write should fully happen or not at all. Callers also need a single all-or-nothing call that prunes and saves together. Results and ordering stay as today.

The repository already has the pieces of a sync: it can tell which remote ids are not stored, replace rows, remove rows and prune the ones the remote side no longer has. Each piece works for a short list and an untroubled run. What they lack is tolerance for long lists and for a failure in the middle, and those are the two conditions a sync has to survive.

The list problem comes from how sqlite-net translates Contains. When fixtureIds.Contains(x.Id) sits inside a Where on a table query, every id becomes its own bound parameter in an IN list. SQLite caps parameters per statement: the default is 999 before version 3.32 and 32766 from then on. Which cap applies depends on the native library the app runs with, and that still has to be checked. I would rather not have correctness hang on it.

Three methods build such a list. GetFixtures with ids does it on top of the sport filter, GetFixturesWithTeamSheetsNotSentToApi does it with the FixtureIds of unsent sheets, and RemoveFixturesNotInList does it negated, with the date as one more parameter. So pruning against 999 ids already needs 1000 parameters and is over the older limit.

For the two lookups I split the ids into batches of 900 and run the same query once per batch. The gap between 900 and 999 leaves room for the parameters that the sport filter adds. Take 2000 distinct ids under the older cap: today that is a single statement with at least 2000 parameters, and SQLite rejects it. With batches it becomes three queries of 900, 900 and 200 ids, and the caller receives one list.

Batching brings two traps. An IN list ignores repeats, but an id that lands in two batches would load its fixture twice, so I make the ids distinct before splitting them. That matters for team sheets, where two unsent sheets can probably point at the same fixture. The other trap is ordering, because each batch only knows its own rows. I therefore sort by GameStart and then Id in memory once everything is loaded, which gives the same order the SQL gives now.

Both lookups share one private helper that takes the base query as an argument. The sport filter stays with the id overload of GetFixtures, and the team sheet lookup still passes the plain table, so it remains unfiltered. An empty list runs no query at all and returns an empty result, just as an empty IN list matches nothing today. I hand each batch to the query as a List, because Contains on a List is the form these queries already translate, whereas an array could bind to a different Contains depending on the language version.

Pruning cannot be batched the same way. A NOT IN over the first 900 ids would match every fixture whose id sits in a later batch, and the method would delete rows it was told to keep. So I read the ids of the fixtures starting from today's local midnight and compare them with a HashSet of the ids to keep. The cost is that all upcoming rows are read rather than only the doomed ones. For fixtures on a device that seems a fair price, and a temporary table of ids would be far more machinery for the same answer.

The date rule itself does not move. A fixture from yesterday that is missing from the list is still kept, and one from today or later is still removed. An empty list still prunes everything upcoming, because nothing is left to keep. That is harsh if a caller passes an empty list by mistake, but it is what the method means today and I leave it alone.

The write problem is most visible in AddOrUpdateFixtures. It deletes each Id on its own and only then calls InsertAll with a transaction around the inserts. If an insert fails, that transaction undoes the inserts, but the deletes are already permanent. Suppose fixtures 10 and 11 are stored and a list holding 10, 11 and 11 again is saved. Today both rows are deleted, the second 11 breaks the primary key, the inserts roll back, and neither fixture is left.

With one transaction around the deletes and the inserts, the same call still throws, but 10 and 11 are there afterwards exactly as they were. I keep the exception rather than quietly picking one of the duplicates, since which copy is right is not something this class can know. InsertOrReplace per row would also avoid the separate delete, yet it would still need a transaction around the loop, so keeping delete and insert is the smaller change in behaviour.

RemoveFixtures and the delete loop in RemoveFixturesNotInList have a milder form of the same weakness: each delete commits by itself, so a failure halfway leaves part of the list gone. I wrap both loops in a transaction and keep the statements they run. RemoveFixtures needs no batching, because it binds a single id per statement. Committing once instead of once per row should also make long removals cheaper.

Even with each step safe, a caller that prunes and then saves still has a gap between two commits. I add one public method that does both inside an outer transaction. RunInTransaction nests through savepoints, so it can call the existing methods directly, and an exception in either rolls back the whole. Pruning goes first, so a fetched fixture whose id happens to be missing from the id list still ends up stored. The method lives on the class for now; whether IFixtureRepository should carry it too is a question for that interface.

GetFixtureIdsNotStoredLocally has no parameter problem, but it searches a List of local ids for every remote id. With 2000 on each side and nothing in common that is 4 million comparisons, so a HashSet fits there as well. The remote order and any repeats survive, because only the lookup side changes. As for callers, the program constructs FixtureRepository directly, reads through Current and calls GetFixtures without arguments, and none of that is affected.

Tests should run against an in-memory connection. I would load more than 1800 ids with a repeat placed so that it would fall in two batches, and check the count and the order. Saving a list with a duplicate Id should throw and leave the earlier rows intact. Pruning with more than 900 ids to keep should remove only the missing upcoming fixture and spare yesterday's. The combined call needs a case where the save fails and the pruned fixture is still there afterwards.

@@ -3,7 +3,8 @@
  * repository is built. Most list reads come back sorted by GameStart, then Id. The GetFixtures
  * overloads also narrow results to the sports chosen in AppSettings. Other methods find fixtures
  * whose results or team sheets are still unsent, and keep the local set in step with remote ids by
- * replacing, pruning or listing rows.
+ * replacing, pruning or listing rows. Id lists may be of any length, and a write that touches
+ * several rows either happens completely or not at all.
  */
 using GardaRia.Dal.Repository;
 using SQLite;
@@ -17,6 +18,12 @@
 
 public class FixtureRepository : BaseRepository<FixtureRepository>, IFixtureRepository
 {
+    /// <summary>
+    /// SQLite caps the parameters of one statement, by default at 999 before version 3.32. Each id
+    /// in an IN list takes one, so this leaves room for the other parameters of the same query.
+    /// </summary>
+    private const int MaxIdsPerQuery = 900;
+
     public FixtureRepository()
     {
         SetupTables();
@@ -46,16 +53,36 @@
     {
         // Ids that are unknown, or whose fixture fails the sport filter, are simply absent from
         // the result.
+        return LoadFixturesByIds(GetFixturesQuery(), fixtureIds);
+    }
+
+    public List<Fixture> GetFixtures()
+    {
         return GetFixturesQuery()
-            .Where(x => fixtureIds.Contains(x.Id))
             .OrderBy(x => x.GameStart)
             .ThenBy(x => x.Id)
             .ToList();
     }
 
-    public List<Fixture> GetFixtures()
-    {
-        return GetFixturesQuery()
+    /// <summary>
+    /// Narrows the query to the given ids, running it once per batch so that a long id list stays
+    /// under SQLite's parameter limit. The result is sorted by GameStart, then Id.
+    /// </summary>
+    private static List<Fixture> LoadFixturesByIds(TableQuery<Fixture> query, IEnumerable<int> fixtureIds)
+    {
+        var fixtures = new List<Fixture>();
+
+        // An id repeated in two batches would load its fixture twice, so repeats are dropped first.
+        foreach (var batch in fixtureIds.Distinct().Chunk(MaxIdsPerQuery))
+        {
+            // Contains on a List is a form that sqlite-net translates to an IN list.
+            var batchIds = batch.ToList();
+
+            fixtures.AddRange(query.Where(x => batchIds.Contains(x.Id)));
+        }
+
+        // A batch only knows its own rows, so the order is set once all of them are loaded.
+        return fixtures
             .OrderBy(x => x.GameStart)
             .ThenBy(x => x.Id)
             .ToList();
@@ -148,15 +175,21 @@
 
     public void AddOrUpdateFixtures(List<Fixture> fixtures)
     {
-        // Deleting each Id first turns the insert into a replace; a delete for an Id not stored
-        // affects no rows.
-        foreach (var fixture in fixtures)
-        {
-            Connection.Delete<Fixture>(fixture.Id);
-        }
-
-        // The true argument wraps all the inserts in one transaction.
-        Connection.InsertAll(fixtures, true);
+        // One transaction covers both the deletes and the inserts, so a failed insert brings the
+        // old rows back instead of leaving them deleted.
+        Connection.RunInTransaction(() =>
+        {
+            // Deleting each Id first turns the insert into a replace; a delete for an Id not stored
+            // affects no rows.
+            foreach (var fixture in fixtures)
+            {
+                Connection.Delete<Fixture>(fixture.Id);
+            }
+
+            // The false argument skips a transaction of its own, as the outer one already covers
+            // the inserts.
+            Connection.InsertAll(fixtures, false);
+        });
     }
 
     public List<Fixture> GetFixturesWithResultsNotSentToApi()
@@ -176,13 +209,11 @@
         // those fixtures without any sport filter.
         var fixtureIds = Connection.Table<TeamSheetSubmission>()
             .Where(x => x.IsTeamSheetCompleted && x.TeamSheetSentToApi == null)
-            .Select(x => x.FixtureId);
-
-        return Connection.Table<Fixture>()
-            .Where(x => fixtureIds.Contains(x.Id))
-            .OrderBy(x => x.GameStart)
-            .ThenBy(x => x.Id)
-            .ToList();
+            .Select(x => x.FixtureId)
+            .ToList();
+
+        // Several sheets may belong to one fixture; it is still returned only once.
+        return LoadFixturesByIds(Connection.Table<Fixture>(), fixtureIds);
     }
 
     public void RemoveFixture(int fixtureId)
@@ -200,28 +231,48 @@
 
     public void RemoveFixtures(List<int> fixtureIds)
     {
-        foreach (var item in fixtureIds)
-        {
-            // A parameterised delete runs for each id; unknown ids remove nothing.
-            Connection.Execute("DELETE FROM Fixture WHERE Id = ?", item);
-        }
+        // Either every listed fixture is removed or, if a delete fails, none of them.
+        Connection.RunInTransaction(() =>
+        {
+            foreach (var item in fixtureIds)
+            {
+                // A parameterised delete runs for each id; unknown ids remove nothing.
+                Connection.Execute("DELETE FROM Fixture WHERE Id = ?", item);
+            }
+        });
     }
 
     public void RemoveFixturesNotInList(List<int> fixtureIds)
     {
         // Only fixtures starting from local midnight today onward are pruned, so one missing from
         // the list that started yesterday is kept.
-        var fixtures = Connection.Table<Fixture>().Where(x => !fixtureIds.Contains(x.Id) && x.GameStart >= DateTime.Now.Date).ToArray();
-        foreach (var item in fixtures)
-        {
-            Connection.Delete(item);
-        }
+        var startOfToday = DateTime.Now.Date;
+        var upcomingIds = Connection.Table<Fixture>()
+            .Where(x => x.GameStart >= startOfToday)
+            .Select(x => x.Id)
+            .ToList();
+
+        // The ids are compared in memory, as a NOT IN list cannot be split into batches: each batch
+        // would match the fixtures that the other batches are meant to keep.
+        var idsToKeep = new HashSet<int>(fixtureIds);
+        var idsToRemove = upcomingIds
+            .Where(id => !idsToKeep.Contains(id))
+            .ToList();
+
+        Connection.RunInTransaction(() =>
+        {
+            foreach (var id in idsToRemove)
+            {
+                Connection.Delete<Fixture>(id);
+            }
+        });
     }
 
     public List<int> GetFixtureIdsNotStoredLocally(List<int> remoteFixtureIds)
     {
-        // Local ids are read once; the result keeps the remote order and any duplicates.
-        var localIds = Connection.Table<Fixture>().Select(x => x.Id).ToList();
+        // Local ids are read once, into a set so that long remote lists stay cheap to check; the
+        // result keeps the remote order and any duplicates.
+        var localIds = new HashSet<int>(Connection.Table<Fixture>().Select(x => x.Id));
 
         return remoteFixtureIds
             .Where(remoteId => !localIds.Contains(remoteId))
@@ -234,6 +285,27 @@
         Connection.Update(fixture);
     }
 
+    /// <summary>
+    /// Brings the stored fixtures in step with a remote set as one unit: prunes the ones that are
+    /// gone remotely, then stores the fetched ones. If either part fails, neither is kept.
+    /// </summary>
+    /// <param name="remoteFixtureIds">
+    /// Every id that still exists remotely, not only the fetched ones. Pruning follows
+    /// RemoveFixturesNotInList, so fixtures from before today are kept.
+    /// </param>
+    /// <param name="fetchedFixtures">The new or changed fixtures to store.</param>
+    public void SynchroniseFixtures(List<int> remoteFixtureIds, List<Fixture> fetchedFixtures)
+    {
+        // The transactions inside the two calls nest in this one.
+        Connection.RunInTransaction(() =>
+        {
+            // Pruning goes first, so a fetched fixture is stored even if its id is missing from
+            // the remote ids.
+            RemoveFixturesNotInList(remoteFixtureIds);
+            AddOrUpdateFixtures(fetchedFixtures);
+        });
+    }
+
     public void DeleteAll()
     {
         Connection.DeleteAll<Fixture>();
